The Excel import can only read the first worksheet of a workbook. When the data to import sits on another sheet, for example after a cover or summary sheet, the user has to reorder or split the workbook by hand before importing. Callers should be able to ask for a worksheet by name and get that sheet's rows. A request for a sheet the workbook does not contain should fail clearly rather than quietly return some other sheet. Callers that name no sheet must keep getting the first worksheet exactly as they do today.

Today `ReadExcel(string fileName)` opens the file, creates an `IExcelDataReader` through `ExcelReaderFactory.CreateReader`, and loops on `reader.Read()`. The comment in the loop states the limit plainly: only the first worksheet is read, because `NextResult` is never called. Every row of that first sheet comes back as a string array, with empty cells as `string.Empty`. Nothing lets the caller point the reader at any other sheet.

ExcelDataReader already provides what is needed. The reader starts positioned on the first worksheet. `reader.Name` gives the current sheet's name, and `reader.NextResult()` moves to the next sheet, returning false once there are none left. So selecting a sheet only means stepping forward with `NextResult` until `Name` matches, and then running the row loop that already exists unchanged.

I am adding a second overload, `ReadExcel(string fileName, string sheetName)`, which holds the real work. The existing one-argument method becomes a one-line call to it with `null`. The database importer calls `FileOperator.ReadExcel(fileName)` with one argument, so it still binds to the old signature and still gets the first worksheet. A `null` sheet name skips the search completely, so that path runs exactly the same reading code as before. I prefer a name over a sheet index because users think of sheets by their tab labels, and an index silently changes meaning whenever someone inserts or reorders a sheet.

Matching uses `StringComparison.OrdinalIgnoreCase`. Excel does not allow two sheets in one workbook whose names differ only in case, so a case-insensitive match can never be ambiguous. It also spares the user from having to match the tab's exact capitalisation. Comparing with `string.Equals` also copes with a sheet whose name comes back as null, since that simply does not match. That needs `using System;` for `StringComparison` and `ArgumentException`.

If no sheet matches, `NextResult` eventually returns false, and I throw an `ArgumentException` naming the missing sheet, with `sheetName` as the parameter name. Falling back to the first sheet would hand the importer the wrong data with no sign that anything went wrong. The throw happens inside both using blocks, so the reader and the stream are still disposed, as the existing comment on those blocks promises. An empty string is not treated like null. It is searched for like any other name and, since a sheet cannot have an empty name, it ends in the exception.

Two comments have to change with the code. The loop comment that says only the first worksheet is read becomes false, so it now says that only the selected worksheet is read, and that the reader advances one sheet at a time when a name is given. The file header gets a sentence saying the rows come from the first worksheet unless the caller names another. The new overload gets its own summary describing the null case and the exception. The dialog helpers and the cell-to-text conversion stay as they are.

Take a workbook whose sheets are "Summary" then "Listings". Under the present lines, `ReadExcel(path)` returns the Summary rows, and there is no way to get the Listings rows. Under the new lines, `ReadExcel(path)` still returns the Summary rows. `ReadExcel(path, "listings")` calls `NextResult` once, finds that "Listings" matches regardless of case, and returns the Listings rows. `ReadExcel(path, "Archive")` steps past both sheets, `NextResult` returns false, and an `ArgumentException` whose message begins "Worksheet not found: Archive" is thrown.

A test should pin these down. The one-argument call and the call with `null` must both return the first sheet's rows, identical to the current behaviour. A name differing only in case must select the right sheet, and a name on the last sheet must work too, to catch off-by-one stepping. An unknown name must throw `ArgumentException` with parameter name `sheetName`. After that throw, the file must be openable again, which shows the stream was released.

@@ -2,8 +2,10 @@
  * Lets the user pick a file path through Windows Forms open and save dialogs, and reads the rows
  * of an Excel workbook with ExcelDataReader. Each dialog helper returns the chosen path, or
  * string.Empty when the dialog closes with anything but OK. The open helper and the parameterless
- * save helper both start in the application's startup folder.
+ * save helper both start in the application's startup folder. Workbook rows come from the first
+ * worksheet unless the caller names another one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -96,14 +98,37 @@
         /// </summary>
         public static List<string[]> ReadExcel(string fileName)
         {
+            return ReadExcel(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of the worksheet named sheetName, matched without regard to case, with
+        /// every cell as text. A null sheetName reads the first worksheet. Throws
+        /// ArgumentException when the workbook has no worksheet with that name.
+        /// </summary>
+        public static List<string[]> ReadExcel(string fileName, string sheetName)
+        {
             List<string[]> rows = new List<string[]>();
             // File.Open throws if the file cannot be opened. Both using blocks dispose the stream
             // and the reader even when reading throws.
             using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
-                // Only the first worksheet is read, since NextResult is never called. Each Read
-                // advances one row, and a header row, if present, is returned like any other row.
+                // The reader starts on the first worksheet. When a name is given, NextResult
+                // moves on one worksheet at a time until the names match.
+                if (sheetName != null)
+                {
+                    while (!string.Equals(reader.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!reader.NextResult())
+                        {
+                            throw new ArgumentException("Worksheet not found: " + sheetName, "sheetName");
+                        }
+                    }
+                }
+
+                // Only the selected worksheet is read. Each Read advances one row, and a header
+                // row, if present, is returned like any other row.
                 while (reader.Read())
                 {
                     string[] row = new string[reader.FieldCount];
